When the HTML preview fails to load or reload, the user is never told. The surface is blank or stale, yet the caption still reads as if the chosen settings were in force, with the reassuring icon beside it, and only a terse log line records the failure. A failed load should be stated in the toolbar, with the detail within reach and a way to try again without changing a setting. A failure from a superseded load must not disturb the newer one. The log warning should say which settings were active and identify the error even when its message is empty.

Show is an async method that nobody awaits: BuildAsync and both toolbar toggles start it with a discard. It catches everything, which is right for a discarded task, but the catch does one thing only, a call to Log.Warn with "html: " and the exception's message. Nothing reaches the toolbar. Whoever opened the document has to guess why there is no page.

The caption makes this worse. Each toggle handler writes the option, calls Update(caption) and then starts Show, so the text is settled before the outcome is known. Update looks only at the Scripts and Network flags. The icon next to it is built once with Theme.Good and handed straight to the toolbar, so it cannot change either. The cause is that the caption reports what was requested, while the user reads it as what happened.

Take a concrete case. The page is up, the user presses "Allow scripts", and NavigateAsync throws a COMException with the message "Unspecified error" and HRESULT 0x80004005. Today the caption says "Scripts are on; remote content is blocked." with the good icon beside it, and the log gets "html: Unspecified error". With the new lines the caption reads "The page could not be reloaded; what you see may predate the last change.", the icon goes away, a "Try again" button appears, and the log says "html: reload failed (scripts on, network off): Unspecified error (COMException 0x80004005)".

The second case is an exception with an empty message, which can happen with errors that come up from native code. Today that logs "html: " and nothing more, which is useless. An InvalidOperationException with an empty message on the very first load now gives "html: first load failed (scripts off, network off): InvalidOperationException 0x80131509", and the caption says "The page could not be shown." The type name and HRESULT are always there to search for. I keep the file name out of the log, since it was not written there before and the error does not need it.

I want one place that decides what the toolbar says, so Show takes that over from the handlers. It calls Report(null) at the start, which puts up the settings text, clears the tooltip, shows the icon and hides the retry button. On failure it calls Report with the exception. The toggles then only flip their option and start Show. Because Report(null) runs before the first await, the caption still changes as soon as the button is pressed, and the switch that words the settings keeps its arms.

Overlap is the part that is easy to get wrong. Nothing stops a user from pressing both toggles quickly, and each press starts another Show while the previous one may still be awaiting NavigateAsync. An interrupted navigation may well surface as an exception in the older call; I infer that rather than know it. If that call could write to the toolbar, it would announce a failure for a page that is loading fine. So each Show takes a number from _attempt and reports its exception only if that number is still the newest. The log line is written regardless, because a late failure is still worth having there.

For the same reason I read the options into a local at the start of Show. By the time an older call fails, the live options may already hold the next toggle's value, and a log line built from them would blame the wrong combination. The counter needs no locking: Show starts from BuildAsync and from button handlers, and its continuation probably comes back on the same UI thread, which it must do anyway to touch the caption.

The other obvious answer is to roll the toggle back when the reload fails. I decide against it. The option has already been written to the WebPane, the user did ask for it, and undoing it would need yet another reload that could fail just the same. Leaving the toggle as pressed and offering a repeat is simpler and honest: the buttons show the request, the caption shows the result. Without a retry, the only way to load again is to flip a setting the user may not want flipped.

I also consider covering the page area with an error panel. That would hide an earlier page that is probably still readable after a failed reload, and it would mean managing the web surface's visibility while it may be starting up. The caption is where the misleading claim is made, so that is where I correct it. Raw engine text does not belong in a short caption, so the detail goes into its tooltip.

The wording depends on whether any Show has gone through, which _shown records once the await returns without throwing. Before that there is no earlier page to speak of; afterwards the message warns that what is visible may be old, and says "may" because a throw does not prove what the surface holds. The fields are all assigned before BuildAsync starts the first Show, so a Put that throws synchronously can be reported too. ViewerFactory creates the pane with new HtmlPane(ctx), and that is unaffected.

Tests should pin down four things, provided the web surface can be made to throw on demand, which still has to be checked. A failing first load gives the first-load text and a visible retry button. A failing reload gives the other text, and a successful retry restores the settings caption, the icon and an empty tooltip. An older Show that fails after a newer one has started leaves the toolbar alone but still logs. An exception with a blank message yields its type and HRESULT in both the tooltip and the log.

@@ -1,8 +1,8 @@
 /*
  * Shows an HTML file's bytes in a web surface by registering them under a name with an HTML
  * extension and navigating to that name. Two toolbar toggles each flip one WebPane option,
- * recompute the caption from both flags and call Show again. Show re-registers the same bytes and
- * navigates anew.
+ * then call Show again. Show recomputes the caption from both flags, re-registers the same bytes
+ * and navigates anew; if that fails, the toolbar says so and offers to try again.
  */
 using System.IO;
 using Microsoft.UI.Xaml;
@@ -26,6 +26,20 @@
   /// </summary>
   private byte[] _bytes = [];
   private string _name = "page.html";
+  private Microsoft.UI.Xaml.Controls.TextBlock? _caption;
+  /// <summary>
+  /// The reassuring icon beside the caption, hidden while the caption tells of a failure.
+  /// </summary>
+  private UIElement? _stateIcon;
+  private Button? _retry;
+  /// <summary>
+  /// Counts the calls to Show, so that an older one can tell that a newer one has taken over.
+  /// </summary>
+  private int _attempt;
+  /// <summary>
+  /// Set once a Show has gone through; a later failure may then leave an earlier page in view.
+  /// </summary>
+  private bool _shown;
 
   public HtmlPane(ViewerContext ctx) : base(ctx, "Loading page") { }
 
@@ -43,7 +57,7 @@
     _web = new WebPane(new WebPaneOptions { AllowsExport = Ctx.AllowsExport });
     if (Doc.Source.IsLocal) _web.ServeFolder(Path.GetDirectoryName(path)); // relative paths resolve
 
-    var caption = VUi.Caption("Safe preview: scripts and remote content are blocked.");
+    _caption = VUi.Caption("Safe preview: scripts and remote content are blocked.");
     Button? scripts = null, network = null;
     scripts = VUi.Tool("\uE943", "Allow scripts", () =>
     {
@@ -52,7 +66,6 @@
       var on = !VUi.IsActive(scripts!);
       VUi.SetActive(scripts!, on);
       _web.Options = _web.Options with { Scripts = on };
-      Update(caption);
       _ = Show();
     });
     network = VUi.Tool("\uE774", "Load remote content", () =>
@@ -60,12 +73,14 @@
       var on = !VUi.IsActive(network!);
       VUi.SetActive(network!, on);
       _web.Options = _web.Options with { Network = on };
-      Update(caption);
       _ = Show();
     });
+    _retry = VUi.Tool("\uE72C", "Try again", () => { _ = Show(); });
+    var icon = SeldaRia.UI.Ui.Icon("\uEA18", 13, Theme.Good);
+    _stateIcon = icon;
     var bar = new ViewerToolbar()
-      .Add(SeldaRia.UI.Ui.Icon("\uEA18", 13, Theme.Good), caption)
-      .AddRight(scripts, network, VUi.ToolbarDivider(),
+      .Add(icon, _caption)
+      .AddRight(_retry, scripts, network, VUi.ToolbarDivider(),
                 VUi.Tool("\uE71F", "Zoom out", () => _web.Zoom(-0.1)),
                 VUi.Tool("\uE8A3", "Zoom in", () => _web.Zoom(0.1)));
     if (Ctx.AllowsExport) bar.AddRight(VUi.Tool("\uE749", "Print (Ctrl+P)", () => _web.Print()));
@@ -80,10 +95,36 @@
   }
 
   /// <summary>
+  /// Puts the state of the newest Show in the toolbar. Without a failure the caption states the two
+  /// settings; with one it says so instead, carries the detail as its tooltip, loses the icon and
+  /// brings out the retry button.
+  /// </summary>
+  private void Report(Exception? failure)
+  {
+    _caption!.Text = failure is null ? SettingsText() : FailureText();
+    ToolTipService.SetToolTip(_caption, failure is null ? null : Describe(failure));
+    _stateIcon!.Visibility = failure is null ? Visibility.Visible : Visibility.Collapsed;
+    _retry!.Visibility = failure is null ? Visibility.Collapsed : Visibility.Visible;
+  }
+
+  private string FailureText() => _shown
+    ? "The page could not be reloaded; what you see may predate the last change."
+    : "The page could not be shown.";
+
+  /// <summary>
+  /// The message can be blank for errors from native code, so the type and HRESULT always go along.
+  /// </summary>
+  private static string Describe(Exception ex)
+  {
+    var code = $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+    return string.IsNullOrWhiteSpace(ex.Message) ? code : $"{ex.Message.Trim()} ({code})";
+  }
+
+  /// <summary>
   /// The default arm covers only (true, true).
   /// </summary>
-  private void Update(Microsoft.UI.Xaml.Controls.TextBlock caption) =>
-    caption.Text = (_web!.Options.Scripts, _web.Options.Network) switch
+  private string SettingsText() =>
+    (_web!.Options.Scripts, _web.Options.Network) switch
     {
       (false, false) => "Safe preview: scripts and remote content are blocked.",
       (true, false) => "Scripts are on; remote content is blocked.",
@@ -93,6 +134,11 @@
 
   private async Task Show()
   {
+    // A toggle or retry starts another Show without waiting for the last, so only the newest may
+    // report a failure; the options are kept as they were at the start for the log.
+    var attempt = ++_attempt;
+    var options = _web!.Options;
+    Report(null);
     try
     {
       // XHTML gets its own MIME type so the engine parses it as XML; every other name is served as
@@ -102,8 +148,15 @@
       // The tick-count query makes each URL differ from the previous one, so a toggle navigates to
       // a new address even though the escaped name is unchanged.
       await _web.NavigateAsync(WebPane.ViewRoot + Uri.EscapeDataString(_name) + "?v=" + Environment.TickCount64);
+      _shown = true;
     }
-    catch (Exception ex) { Core.Util.Log.Warn("viewer", "html: " + ex.Message); }
+    catch (Exception ex)
+    {
+      var stage = _shown ? "reload" : "first load";
+      var settings = $"scripts {(options.Scripts ? "on" : "off")}, network {(options.Network ? "on" : "off")}";
+      Core.Util.Log.Warn("viewer", $"html: {stage} failed ({settings}): {Describe(ex)}");
+      if (attempt == _attempt) Report(ex);
+    }
   }
 
   public override bool Handle(ViewerCommand command) => _web?.Handle(command) ?? false;
